The check that a parameter batch with an unknown code keeps none of its changes only tries one arrangement, with the unknown code after the valid change. It should hold wherever the unknown code sits, because a half-saved batch would leave server settings nobody confirmed.

BatchWithAnUnknownParameterChangesNothing flips the PCTDY value and sends it with an entry whose code starts with NO_SUCH_, always in that order. It then expects the call to return false and a fresh search to give the stored value. The comment there draws a general conclusion, that a batch is saved whole or not at all, but the single arrangement supports only half of it: a change that comes before the bad entry is not kept. Nothing covers a valid change that comes after it.

The difference matters because the two orders can fail for different reasons. Take a stored value of "1", so the batch asks for "0". Today the server meets PCTDY first and the unknown code second. An implementation that undoes what it has done so far on meeting an unknown code, and then carries on with the remaining entries, returns false and leaves "1", so the test passes. With the unknown code first, that same implementation has nothing to undo yet, goes on to save "0", and the final comparison against "1" fails. That is the fault I want the test to catch. I expect the server already handles both orders, but that still has to be confirmed by running the test against one.

I make the test a theory with one boolean argument instead of writing a second method, since sign-in, lookup, flip and read-back are identical and only the order of the array differs. Sending a second batch inside the same run would also work, but a failure would then not say by itself which order broke. As a theory, each order is reported separately, and each run signs in and looks PCTDY up afresh, so neither depends on objects left by the other.

All three existing assertions stay as strict as they are and now apply to both orders. The unknown code keeps its GUID suffix, so it is new in each run and cannot match a real parameter. The Server trait stays on the test, so filtering by that category should keep selecting it. The comment above the batch has to mention the two arrangements, while the closing remark about whole batches becomes better supported as it stands.

@@ -120,9 +120,12 @@
             Assert.True(HotelConnect.BatchUpdateHSysConstant(new[] { constant }));
         }
 
-        [Fact]
+        // The flag puts the unknown code after the real change (false) or before it (true).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         [Trait("Category", "Server")]
-        public void BatchWithAnUnknownParameterChangesNothing()
+        public void BatchWithAnUnknownParameterChangesNothing(bool unknownFirst)
         {
             Assert.NotNull(UserConnect.VerifySuccess(new Random().Next(100000, 999999).ToString(), "admin", "admin"));
             var constant = HotelConnect.SearchHSysConstant(new THSysConstant { _code = "PCTDY", _isLink = 0 }).Single();
@@ -131,8 +134,11 @@
             // GlobalSettingVm.Update shows 保存成功 and clears its queue only when the whole batch is saved.
             constant._first_value = stored == "1" ? "0" : "1";
             // The batch pairs a real change to PCTDY with a code made unique by a GUID, and the
-            // whole call returns false.
-            Assert.False(HotelConnect.BatchUpdateHSysConstant(new[] { constant, new THSysConstant { _code = "NO_SUCH_" + Guid.NewGuid().ToString("N"), _first_value = "x" } }));
+            // whole call returns false. With the unknown code last, a change already made has to
+            // be undone; with it first, the change that follows must not be saved.
+            var unknown = new THSysConstant { _code = "NO_SUCH_" + Guid.NewGuid().ToString("N"), _first_value = "x" };
+            var batch = unknownFirst ? new[] { unknown, constant } : new[] { constant, unknown };
+            Assert.False(HotelConnect.BatchUpdateHSysConstant(batch));
             // The PCTDY change in the failed batch is not kept either, so a batch is saved whole
             // or not at all.
             Assert.Equal(stored, HotelConnect.SearchHSysConstant(new THSysConstant { _code = "PCTDY", _isLink = 0 }).Single()._first_value);
